Long work on a form needs the waiting cursor shown beforehand and hidden afterwards by hand. A failure in between can leave it on screen, and nested work can hide it too early. Offer callers one safe way to cover awaited work with the cursor.

The contract offers ShowWaitingCursor and HideWaitingCursor as two independent calls, and its comment leaves the pairing to callers. Nothing ties the second call to the first. If a caller awaits work between them without its own finally, an exception skips the hide. If an inner routine does its own show and hide while an outer one is still busy, the inner hide probably takes the cursor away from the outer work, unless the implementation counts calls, which still has to be checked.

I want a helper that owns the pairing, RunWithWaitingCursor. Declaring it as an interface member would force every implementer to supply it, and SmartActivity implements ISmartForm. A default interface body would depend on the language version and target runtime, which I would rather not assume. An extension method needs neither, works on any ISmartForm and uses only members the interface already has. It takes a Func returning Task<T>, so bool-yielding calls such as Back fit directly and their result comes back unchanged.

Take work that throws InvalidOperationException while no cursor is showing. With hand-paired calls and no finally, the hide is never reached. With the helper, the cursor is shown once, hidden once in the finally, and the same exception reaches the awaiting caller. Now take work that yields true while the cursor is already up: the helper calls neither show nor hide, returns true, and leaves the cursor to whoever raised it. Existing callers of the separate calls notice nothing.

The await keeps the captured context, so a call started on the main thread hides the cursor there too. Two overlapping runs that are not nested remain a limit: the one that showed the cursor hides it when it finishes, even if the other is still working. Tests with a fake form should pin down the success, exception and already-showing cases by counting show and hide calls. The comment on the pair should point to the helper so that people find it.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Show and hide are separate calls that callers pair around long work;
-        /// IsWaitingCursorShowing reports the state in between.
+        /// IsWaitingCursorShowing reports the state in between. For awaited work,
+        /// RunWithWaitingCursor does the pairing.
         /// </summary>
         void ShowWaitingCursor();
         void HideWaitingCursor();
@@ -366,4 +367,27 @@
 
         bool IsDeviceDocked();
     }
+
+    public static class SmartFormWaitingCursorExtensions
+    {
+        /// <summary>
+        /// Shows the waiting cursor while work runs and hides it again even if work fails. A cursor
+        /// that is already showing is left to the caller that showed it.
+        /// </summary>
+        public static async Task<T> RunWithWaitingCursor<T>(this ISmartForm smartForm, Func<Task<T>> work)
+        {
+            bool showCursor = !smartForm.IsWaitingCursorShowing();
+            if (showCursor)
+                smartForm.ShowWaitingCursor();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                if (showCursor)
+                    smartForm.HideWaitingCursor();
+            }
+        }
+    }
 }
